A pulsed sweep offers several sweep variants, but range, power limit, instrument and shape-count changes reach only the selected one. Picking another variant brings back its old settings, and the shape count is still checked against the previous variant's points. Every offered variant should stay current, and choosing one should leave both buffer limits matching the new pair, with listeners told that the power limit, shape count and total points may differ. Resetting the changed state should clear every variant. The instrument-change error text must still cover only what is in use.

The object holds one selected sweep shape and a list of allowed ones, and the setters treat the selected shape as if it were the only one. SetCurrentRange, SetVoltageRange and SetPowerLimit each write to the steady level and then to Shape, and SetInstrument runs through a chain of parts in which Shape is the only sweep. The comment on the current range setter says it outright: the other entries of AllowedSweepShapes keep the ranges they were built with.

That would be harmless if the unselected entries were never used again, but they are exactly what gets selected next. The file loader walks AllowedSweepShapes and assigns an entry to Shape, and the view model walks the same list to match the current selection. So a variant that missed a range change becomes the live one with its old range, while the steady level beside it already has the new one. Nothing in the Shape setter brings it up to date.

Take a concrete sequence. The linear sweep is selected and SetPowerLimit is called with "10 mA". Under the present lines the steady level and the linear sweep take "10 mA", and the log sweep keeps the limit it was built with. Selecting the log sweep then yields a pair with two different limits. Under the new lines the log sweep receives "10 mA" in the same call, so the selection changes the sweep type and nothing else.

The second half of the problem is the buffer limit. The header says the sweep's point count and the shape count set each other's limit whenever either changes, and selecting another variant is in effect a change of point count that this rule misses. The setter stores the value, attaches the handler, closes the init section and raises Shape and ValidationRequired, but never touches NumberOfShapes.

Suppose the linear sweep was last edited to 100 points and the log sweep holds 20. Selecting the log sweep today leaves NumberOfShapes with the limit derived from 100, so the view model's IsValidValue check on the shape count probably judges new input against a sweep that is no longer there. With the new lines the setter passes 20 to NumberOfShapes.SetBufferLimit and passes the current shape count to the log sweep. In the opposite direction, going from 20 to 100 points, the stale limit is too generous rather than too tight, which is arguably worse.

I prefer pushing changes to every variant as they arrive over replaying them at selection time. Replay means remembering the last current range, voltage range, power limit and instrument in new fields and deciding what to do when one was never set. It also leaves AllowedSweepShapes publicly holding out-of-date objects in the meantime, and a caller may well fill in an entry before selecting it. Pushing needs no extra state, and each setter remains readable on its own.

Each setter therefore keeps its line for Shape as it is and then loops over the entries that are not selected. A small private method returns those entries, comparing by reference rather than by type. That matters because the Shape setter accepts any instance: if someone assigns a shape of a known type that is not the list's own object, the assigned object is handled by the Shape line and the list's entry of that type is still updated. No object is visited twice.

The raiseEvents argument goes to the unselected shapes unchanged. The setter detaches the handler from the shape being replaced, so an unselected entry does not forward its events through this object. Anything that listens to an entry directly still gets what the caller asked for, and I do not have to guess what else the flag might influence inside a shape.

SetInstrument needs more care because it returns text. If I joined the results from all the variants, a caller could be told about a level in a log sweep that the user is not running, and a switch that succeeds today could look like a failure. So the unselected shapes receive the instrument inside the same BeginInit and EndInit pair, after the existing chain, and their returned text is dropped. The order of the existing parts and the returned string's composition stay as they are. If one of those variants is selected later, the setter raises ValidationRequired as it does now.

The shape-count handler gets the same treatment: a new count is passed to the selected shape first and then to the rest. One could argue that the selection step makes this redundant, but an entry whose points are edited before it is selected would otherwise be checked against an outdated shape count. The selection step still sets both directions, because an assigned shape that is not in the list has never heard of the count.

I place the relinking inside the setter's BeginInit and EndInit section, after the handler is attached, so side effects of the limits settle before the explicit notifications go out. It has to tolerate a missing partner: the setter explicitly allows a null shape, and during construction the shape is probably assigned before the shape count exists. In either case the method returns without doing anything, which also means that building the object does not start imposing limits it did not impose before.

After Shape and ValidationRequired, the setter now announces PowerLimitValue, NumberOfShapesValue and TotalPointsValue, under the same condition that both partners exist. The power limit value probably depends on the selected sweep's level, so without the announcement a bound view keeps showing the old variant's figure. Skipping it for a null shape avoids inviting a listener to read a value that needs a sweep. The two existing notifications keep their order, and the new ones come last.

ResetHasChanged has to follow. Its comment says only the selected shape is reset, which was consistent while the others were left alone. Now a range or instrument change may well mark an unselected shape as changed, and that flag would surface much later, when the variant is picked after the settings were already accepted. Clearing all of them makes the reset mean what it says. The thing to check is whether any caller relies on an unselected variant keeping its flag; I think that is unlikely.

Tests should pin a few things. After each of the range, power limit and instrument calls, every entry in AllowedSweepShapes should carry the new setting, including when a foreign instance of a listed type is selected. Switching from 100 points to 20 and back should move the shape count's limit each time and raise the three value notifications. An instrument rejected only by an unselected sweep should still give an empty string when the parts in use accept it. Assigning null to Shape should not throw. What SetBufferLimit does to a count already above the new limit still has to be checked, since switching variants now triggers it.

@@ -4,8 +4,10 @@
  * holds separate sweep and steady timing periods, a shape count and a trigger. Each child's
  * PropertyChanged is hooked when the child is assigned and re-raised as this object's own, so one
  * listener sees any edit. The sweep's point count and the shape count set each other's buffer
- * limit whenever either changes. Range, power limit and instrument changes are passed down to the
- * steady level and the selected shape.
+ * limit whenever either changes, and again when another variant is selected. Range, power limit
+ * and instrument changes are passed down to the steady level and to all variants, selected or
+ * not, so a variant picked later already works with the current settings. Only the selected
+ * variant's events and instrument errors are passed on to the outside.
  */
 using System;
 using System.Collections.Generic;
@@ -172,8 +174,9 @@
         }
 
         /// <summary>
-        /// The reverse link to the shape handler: a new shape count becomes the sweep shape's
-        /// buffer limit, then Value and TotalPointsValue are announced.
+        /// The reverse link to the shape handler: a new shape count becomes the buffer limit of
+        /// the selected sweep shape and of every unselected one, then Value and TotalPointsValue
+        /// are announced.
         /// </summary>
         void NumberOfShapes_PropertyChanged(object sender, System.ComponentModel.PropertyChangedEventArgs e)
         {
@@ -181,6 +184,10 @@
             {
                 case "Value":
                     Shape.SetBufferLimit(NumberOfShapes.Count);
+                    foreach (ISweepShape item in GetUnselectedSweepShapes())
+                    {
+                        item.SetBufferLimit(NumberOfShapes.Count);
+                    }
                     RaisePropertyChanged("Value");
                     RaisePropertyChanged("TotalPointsValue");
                     break;
@@ -269,7 +276,9 @@
         /// handler is attached only when the value's exact type matches an entry in
         /// AllowedSweepShapes; in the list built by BuildSweepShapeList each type appears once, so
         /// it is attached at most once. A shape of another type is stored, but its changes are not
-        /// forwarded.
+        /// forwarded. The new shape and the shape count then set each other's buffer limit, since
+        /// the variants can differ in their point counts, and the values that depend on the
+        /// selection are announced.
         /// </summary>
         public ISweepShape Shape
         {
@@ -292,9 +301,11 @@
                         }
                     }
                 }
+                LinkBufferLimits();
                 EndInit();
                 RaisePropertyChanged("Shape", true, true);
                 RaisePropertyChanged("ValidationRequired");
+                RaiseSelectionDependentValues();
             }
         }
 
@@ -398,12 +409,17 @@
         #region Methods
         /// <summary>
         /// Clears the changed flag here and on the five children whose HasChanged this object
-        /// forwards; only the selected shape is reset, not the other allowed shapes.
+        /// forwards. The unselected shapes are reset too, because they also receive range, limit
+        /// and instrument changes and must not bring an old flag back when they are selected.
         /// </summary>
         public void ResetHasChanged()
         {
             HasChanged = false;
             Shape.ResetHasChanged();
+            foreach (ISweepShape item in GetUnselectedSweepShapes())
+            {
+                item.ResetHasChanged();
+            }
             SweepTiming.ResetHasChanged();
             NumberOfShapes.ResetHasChanged();
             SteadyTiming.ResetHasChanged();
@@ -417,36 +433,54 @@
 
         /// <summary>
         /// The steady level's range goes through its CurrentRange property, so raiseEvents only
-        /// reaches the sweep shape. Only the selected shape is updated; the other entries of
-        /// AllowedSweepShapes keep the ranges they were built with.
+        /// reaches the sweep shapes. The selected shape is updated first, then the other entries
+        /// of AllowedSweepShapes, so that each of them can be selected later without falling back
+        /// to an old range.
         /// </summary>
         public void SetCurrentRange(CurrentRange range, bool raiseEvents)
         {
             SteadyLevel.CurrentRange = range;
             Shape.SetCurrentRange(range, raiseEvents);
-        }
-
+            foreach (ISweepShape item in GetUnselectedSweepShapes())
+            {
+                item.SetCurrentRange(range, raiseEvents);
+            }
+        }
+
+        /// <summary>
+        /// Works like SetCurrentRange: steady level first, then the selected shape, then the
+        /// unselected ones.
+        /// </summary>
         public void SetVoltageRange(VoltageRange range, bool raiseEvents)
         {
             SteadyLevel.VoltageRange = range;
             Shape.SetVoltageRange(range, raiseEvents);
-        }
-
-        /// <summary>
-        /// Same split as the range setters: only the steady level and the selected shape receive
-        /// the new limit.
+            foreach (ISweepShape item in GetUnselectedSweepShapes())
+            {
+                item.SetVoltageRange(range, raiseEvents);
+            }
+        }
+
+        /// <summary>
+        /// Same order as the range setters: the steady level, the selected shape and then every
+        /// unselected shape receive the new limit.
         /// </summary>
         public void SetPowerLimit(string value)
         {
             SteadyLevel.SetPowerLimit(value);
             Shape.SetPowerLimit(value);
+            foreach (ISweepShape item in GetUnselectedSweepShapes())
+            {
+                item.SetPowerLimit(value);
+            }
         }
 
         /// <summary>
         /// The + operands run left to right, so the settings reach the base, shape, sweep timing,
-        /// shape count, steady timing and steady level in that order, all inside one
-        /// BeginInit/EndInit pair. The joined error string is empty only if every part returns
-        /// empty.
+        /// shape count, steady timing and steady level in that order. The unselected shapes follow
+        /// last, all inside one BeginInit/EndInit pair. The joined error string is empty only if
+        /// every joined part returns empty; the unselected shapes are not part of it, because
+        /// their errors concern sweeps that are not in use.
         /// </summary>
         public override string SetInstrument(GenericInstrument settings)
         {
@@ -463,6 +497,13 @@
 
             SteadyLevel.SetInstrument(settings);
 
+            // The returned texts are dropped on purpose; a variant selected later is validated
+            // again through the ValidationRequired event of the Shape setter.
+            foreach (ISweepShape item in GetUnselectedSweepShapes())
+            {
+                item.SetInstrument(settings);
+            }
+
             RaisePropertyChanged("Settings");
             EndInit();
 
@@ -492,6 +533,58 @@
             }
 
             return null;
+        }
+
+        /// <summary>
+        /// Returns the entries of AllowedSweepShapes other than the selected shape. Entries are
+        /// compared by reference, so when the selected shape is not the list's own instance, every
+        /// entry of the list is returned, including the one of the same type.
+        /// </summary>
+        private List<ISweepShape> GetUnselectedSweepShapes()
+        {
+            List<ISweepShape> unselectedShapes = new List<ISweepShape>();
+            foreach (ISweepShape item in AllowedSweepShapes)
+            {
+                if (!ReferenceEquals(item, shape))
+                {
+                    unselectedShapes.Add(item);
+                }
+            }
+
+            return unselectedShapes;
+        }
+
+        /// <summary>
+        /// Lets the selected shape's point count and the shape count set each other's buffer
+        /// limit. Does nothing while one of them is missing: the constructors set Shape before
+        /// NumberOfShapes, and Shape may be set to null.
+        /// </summary>
+        private void LinkBufferLimits()
+        {
+            if (shape == null || numberOfShapes == null)
+            {
+                return;
+            }
+
+            numberOfShapes.SetBufferLimit(shape.TotalPoints.Count);
+            shape.SetBufferLimit(numberOfShapes.Count);
+        }
+
+        /// <summary>
+        /// Announces the values that can differ from one sweep variant to the next. Skipped under
+        /// the same condition as LinkBufferLimits, because a listener reading these values needs
+        /// both the shape and the shape count.
+        /// </summary>
+        private void RaiseSelectionDependentValues()
+        {
+            if (shape == null || numberOfShapes == null)
+            {
+                return;
+            }
+
+            RaisePropertyChanged("PowerLimitValue");
+            RaisePropertyChanged("NumberOfShapesValue");
+            RaisePropertyChanged("TotalPointsValue");
         }
 
         private void BuildTriggerList()
